In the shift dialog, removing an assignment or a holiday only works through the Remove buttons. Pressing the Delete key while one or more rows are selected in either list does nothing. Everywhere else in Windows that key removes the selection, so users expect it here too, especially when they are clearing several holidays at once.

Pressing Delete in either list should behave exactly like the matching Remove button. It should ask the same confirmation question and then take the rows out of the list. The removal should be saved the same way, only when the dialog is saved. When nothing is selected, the key should do nothing.

The form has two editable lists, lv_Assignments and lv_Holidays. Each has its own Remove button. The whole removal logic sits inside the button's Click handler. It returns early when SelectedItems is empty and asks a Yes/No question with the localized confirmation strings. On Yes it takes each selected item out of the list view and sets its Deleted flag. The items stay in mAssignments or mHolidays, so the save pass can delete the stored rows later.

The designer wiring gives lv_Assignments a DoubleClick handler and gives lv_Holidays no handlers at all. Neither list reacts to the keyboard, and a details-view ListView does nothing with the Delete key by default. Selecting "General" and another assignment and pressing Delete today leaves both rows in place with no feedback. The only path is the mouse and the button.

The pattern is already in the file. DoEditAssignment is the shared routine behind both b_AssignmentEdit_Click and lv_Assignments_DoubleClick. I am following it. Each Remove handler's body moves into a protected routine, DoRemoveAssignments and DoRemoveHolidays. The button handlers call those routines, and new KeyDown handlers on the two list views call them too.

I am not duplicating the confirmation and flagging code inside the key handlers. Two copies of the "remove from view, keep in memory with Deleted set" rule would be easy to let drift apart. That rule is what keeps SaveAssignments and SaveHolidays correct.

I also considered sending the key through PerformClick on the buttons. That works, but it goes through the button's enabled and visible state and reads less directly than a named routine. Using KeyPress is not an option, because Delete produces no character.

The key handlers check e.KeyCode against Keys.Delete and return at once for every other key. Arrow navigation, typing to search and the form's AcceptButton and CancelButton handling are therefore untouched. When the key is Delete, the handler sets e.Handled before calling the routine, so the list view does no further processing of the keystroke.

KeyCode ignores modifiers, so Shift+Delete also removes. That seems harmless and matches what users expect from Windows list views.

The empty-selection guard moves with the body into the shared routine. Delete with no selection returns without showing the confirmation box, exactly as the button does today. The confirmation itself is kept for the keyboard path on purpose. The removal is only flagged, and it reaches the database when the dialog is saved. Answering No leaves both the view and the Deleted flags as they were.

Take two holidays selected in lv_Holidays. Today Delete does nothing. After the change it shows the s_RemoveHolidayConf question. On Yes both rows leave the view and are flagged Deleted. Because of that flag, the add-holiday picker offers them again, and SaveHolidays later removes them when the user presses Save. Pressing Cancel on the dialog still discards the removals unless SaveAll has already run, since nothing is written until SaveAll runs.

Two more lines are needed in the designer section, one hooking KeyDown for each list view, placed next to the existing property assignments for those controls. The existing comments about items staying in mAssignments and mHolidays remain true and go with the code into the routines. The public surface the other dialogs use is unchanged: both constructors and the Key property. The Remove buttons behave exactly as before.

A test should pin down that Delete with a selection prompts in each list. Yes should remove the rows and set Deleted, and No should leave the rows and flags untouched. Delete with no selection should show no prompt, and other keys such as Down or Enter should keep their current behaviour.

@@ -605,6 +605,7 @@
 			this.lv_Assignments.UseCompatibleStateImageBehavior = false;
 			this.lv_Assignments.View = System.Windows.Forms.View.Details;
 			this.lv_Assignments.DoubleClick += new System.EventHandler(this.lv_Assignments_DoubleClick);
+			this.lv_Assignments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Assignments_KeyDown);
 			// 
 			// ch_Assignment
 			// 
@@ -650,6 +651,7 @@
 			this.lv_Holidays.Name = "lv_Holidays";
 			this.lv_Holidays.UseCompatibleStateImageBehavior = false;
 			this.lv_Holidays.View = System.Windows.Forms.View.Details;
+			this.lv_Holidays.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Holidays_KeyDown);
 			// 
 			// ch_Holiday
 			// 
@@ -1081,6 +1083,25 @@
 
 		private void b_AssignmentRemove_Click(object sender, System.EventArgs e)
 		{
+			DoRemoveAssignments();
+		}
+
+		private void lv_Assignments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key works like the Remove button, confirmation included.
+			if (e.KeyCode != Keys.Delete)
+				return;
+
+			e.Handled = true;
+			DoRemoveAssignments();
+		}
+
+		/// <summary>
+		/// Shared by the Remove button and the Delete key: asks for confirmation, then flags the
+		/// selected assignments as Deleted.
+		/// </summary>
+		protected void DoRemoveAssignments()
+		{
 			if (lv_Assignments.SelectedItems.Count == 0)
 				return;
 
@@ -1145,6 +1166,25 @@
 
 		private void b_RemoveHoliday_Click(object sender, System.EventArgs e)
 		{
+			DoRemoveHolidays();
+		}
+
+		private void lv_Holidays_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The Delete key works like the Remove button, confirmation included.
+			if (e.KeyCode != Keys.Delete)
+				return;
+
+			e.Handled = true;
+			DoRemoveHolidays();
+		}
+
+		/// <summary>
+		/// Shared by the Remove button and the Delete key: asks for confirmation, then flags the
+		/// selected holidays as Deleted.
+		/// </summary>
+		protected void DoRemoveHolidays()
+		{
 			if (lv_Holidays.SelectedItems.Count == 0)
 				return;
 
